Undeposited funds rows expose their linked jobs only as a raw collection of ids. A report or grid binding to the row cannot show them as text, and cannot easily tell whether a payment is tied to any job. Rows without jobs should show an empty value, not fail.

The row model wraps an `IRptUndepositedFunds` and offers display-ready properties for a few fields. `Memo` and `AllocationMemo` turn null into an empty string, and `AmountString` formats the amount in the row's currency. `JobIds`, by contrast, passes the underlying `IEnumerable<int>` straight through. Any view that wants to show the jobs a payment relates to has to join the ids itself and guard against an empty or missing collection. That work belongs on the row, next to the other display helpers.

I will add three read-only properties next to `JobIds`. `JobCount` gives the number of linked jobs and treats a null collection as zero. `HasJobs` is true when that count is above zero. `JobIdsDisplay` is a comma-separated string of the ids, or an empty string when there are none, which matches how the memo properties treat missing values. I could have changed `JobIds` itself to never return null. But callers may rely on it handing back the source collection, so I leave it alone and build the new members on top of it. The ids keep the order the source gives them. I do not sort or de-duplicate, because the row should reflect the data as supplied.

`Count()` and `Any()`-style queries need `System.Linq`, so that import is added. `string.Join` has an overload that takes `IEnumerable<T>`, so the ints need no manual conversion. `JobIds` is read through the property each time. That is fine for the in-memory sets the repository builds, though a lazily evaluated source would be enumerated more than once. Existing members and the constructor are untouched, so the repository that builds these rows keeps working.

For example, if `JobIds` yields 12 and then 40, `JobCount` is 2, `HasJobs` is true and `JobIdsDisplay` is "12, 40". Today the only option is the raw collection. If `JobIds` is null or empty, `JobCount` is 0, `HasJobs` is false and `JobIdsDisplay` is "". Tests should pin down these three cases: several ids, an empty collection and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Banking;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
@@ -139,6 +140,23 @@
             get { return UndepositedFunds.JobIds; }
         }
 
+        public int JobCount
+        {
+            // A null job collection counts as no jobs.
+            get { return (JobIds != null) ? JobIds.Count() : 0; }
+        }
+
+        public bool HasJobs
+        {
+            get { return JobCount > 0; }
+        }
+
+        public string JobIdsDisplay
+        {
+            // Job ids in their original order, comma separated; no jobs becomes an empty string.
+            get { return HasJobs ? string.Join(", ", JobIds) : string.Empty; }
+        }
+
         public int JournalType
         {
             get { return UndepositedFunds.JournalType; }
